The toolbox lets people edit and remove an item only through the context menu. Someone who has moved to an item with the keyboard has no direct key for either action, which slows down tidying a long toolbox. Pressing F2 on the focused item should edit it, and Delete should remove it, under the same per-item permissions and with the same events as the menu. Keys that do not apply must still reach the host. The keys should work by default, and a host must be able to switch them off through a bindable `AreItemShortcutsEnabled` property.

Edit and remove each have exactly one way in at the moment: a click on a context menu item. The edit click raises `EditItemClickedEvent` when the item has `IsEditAllowed`, and the remove click raises `BeforeItemRemovedEvent` and takes the item out of `Parent!.Children` when it has `IsRemoveAllowed`. Nothing in either path responds to a key, so a keyboard user has to open the menu, find the entry and confirm it for every single item.

The permission checks and the actions are written straight into the click handlers. If I simply add a key handler next to them, I get a second copy of the rule that `BeforeItemRemoved` comes before the removal. That order matters, because the comment on the event promises that handlers still find the item in the tree. So I want one place for each action, used by the menu and the keys alike.

I therefore give each action a small private method that takes the item and the element to report as source. `EditItem` checks `IsEditAllowed` and raises the event; `RemoveItem` checks `IsRemoveAllowed`, raises the event and then removes. The menu handlers keep finding the item from the `DataContext` of the original source and pass `sender` on, so a menu click still reports the same source, the same permission decides, and the order is unchanged.

For the keys I override `OnKeyDown` on the control itself. That needs no new hook in the markup, and it sees a key after the focused element and the tree have had their turn, since the event bubbles. Checking `e.Handled` after the base call means a key that something deeper has already consumed is left alone. A text box inside an item template, if there is one, would probably consume Delete for its own text in this way.

The alternative is a command binding for the standard Delete command. It would cover Delete neatly, but F2 has no standard command, so I would have to declare one and end up with two mechanisms for two sibling actions. It would also let any toolbar that issues the Delete command reach into the toolbox, which is more than is wanted here. A single override with a two-way switch is easier to follow.

Which item a key acts on needs some thought. I could ask the tree for its selected item, but the menu handlers already work from the `DataContext` of the element the event came from, and the same approach fits keyboard focus. When a tree item has focus, or a button or check box inside it, that element's `DataContext` should be the `ToolboxItem`. When focus is on something with another kind of data, probably a group header, the pattern does not match and nothing happens.

This choice also decides the event source. Subscribers to `EditItemClicked` and `BeforeItemRemoved` get a menu item today, and they probably read the `ToolboxItem` from its `DataContext`. For a key I pass the focused element, whose `DataContext` has just been matched as the `ToolboxItem`, so the same reading works. A subscriber that casts the source to a menu item would not cope, and that still has to be checked in the hosts. The comment that says the source is the clicked menu item becomes incomplete, so I rewrite it and give the edit event a matching one.

Take an item with `IsRemoveAllowed` true that has focus, and press Delete. Under the present lines neither the event nor the removal is reached, because only a menu click leads there. Under the new lines `e.Handled` becomes true, `BeforeItemRemoved` is raised with the focused element as source, and the item then leaves its parent's `Children`. Now take an item with `IsRemoveAllowed` false. `e.Handled` is set to false, `RemoveItem` declines, and the key bubbles on to the host just as it does now.

I set `e.Handled` before calling the action rather than from its result. If a subscriber throws, the exception goes to `AppMessageExceptionHandler` and the rest of the action is skipped. Were the key still unhandled at that moment, it would travel on, and a host with its own meaning for Delete could then delete something unrelated on top of the error. Copying the permission into `Handled` first avoids that, and the action method still makes the final decision itself.

Held keys are the next case. Windows repeats a key that stays down, so one long press on F2 could raise `EditItemClicked` many times, and a long press on Delete could go on to a parent item once focus moves there. Both actions therefore run only when `e.IsRepeat` is false. While focus stays on an item that permits the action, the repeats are still marked handled. Repeats that arrive after focus has moved to something that is not an item simply bubble.

Modified keys stay out of it. Shift+Delete commonly means cut, and Ctrl or Alt combinations may belong to the host, so the method returns unless the keyboard reports `ModifierKeys.None`. I read the modifiers from the event's own keyboard device, so the decision comes from the same input as the key.

The switch is there because the toolbox does not live alone. A designer grid in the program looks up a child named Toolbox, so the control probably sits beside a design surface where Delete may carry its own meaning. `AreItemShortcutsEnabled` follows the pattern of `IsDraggingEnabled`: a dependency property with a CLR wrapper and a default of true. True is a visible change for existing hosts, but it grants nothing the menu does not already grant for the same item, and a host that disagrees can bind it to false. The property has no influence on the menu.

One thing I deliberately leave as it is: removal still relies on the item having a parent, through `Parent!`. An item without one would fail the same way from the key as from the menu, with the exception passed to the handler. Changing that is a separate question about what removing a root item should mean, and folding it in here would blur the purpose.

Tests should pin down that Delete on a removable item raises `BeforeItemRemoved` exactly once while the item is still among its siblings, and that the item is gone afterwards. They should check that F2 raises `EditItemClicked` with a source whose `DataContext` is the item. For a forbidden action, a modified key, or `AreItemShortcutsEnabled` set to false, nothing is raised and the key stays unhandled. A repeated key raises nothing further, and the menu paths deserve a check that their source is still the menu item.

@@ -4,7 +4,8 @@
  * attached to the tree view on Loaded and detached on Unloaded. Dragging a toolbox item builds a
  * payload holding the item and a details object, shows it in a popup drag visual and offers only a
  * copy. The context menu learns which item it is for when it opens, and its edit and remove items
- * act on that item. Most handlers pass exceptions to AppMessageExceptionHandler.HandleUIException;
+ * act on that item. F2 and Delete do the same for the item that has keyboard focus, unless the host
+ * turns the keys off. Most handlers pass exceptions to AppMessageExceptionHandler.HandleUIException;
  * the selection handler writes the exception to the console and rethrows it.
  */
 using PelneRex.Client.Exceptions;
@@ -43,6 +44,12 @@
     public static readonly DependencyProperty IsDraggingEnabledProperty = DependencyProperty.Register("IsDraggingEnabled",
         typeof(bool), typeof(Toolbox), new UIPropertyMetadata(true));
 
+    /// <summary>
+    /// Covers only the F2 and Delete keys; the context menu does not depend on it.
+    /// </summary>
+    public static readonly DependencyProperty AreItemShortcutsEnabledProperty = DependencyProperty.Register(
+        "AreItemShortcutsEnabled", typeof(bool), typeof(Toolbox), new UIPropertyMetadata(true));
+
     public static readonly DependencyProperty ShowLargeIconsProperty = DependencyProperty.Register("ShowLargeIcons",
         typeof(bool), typeof(Toolbox), new UIPropertyMetadata(false));
 
@@ -69,11 +76,16 @@
 
     /// <summary>
     /// Raised just before the item is taken out of its parent's Children, so handlers still find it
-    /// in the tree; the source is the menu item that was clicked.
+    /// in the tree. The source is the menu item that was clicked or, for the Delete key, the
+    /// element that had keyboard focus; either way its DataContext is the ToolboxItem.
     /// </summary>
     public static readonly RoutedEvent BeforeItemRemovedEvent = EventManager.RegisterRoutedEvent(
         "BeforeItemRemoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Toolbox));
 
+    /// <summary>
+    /// Raised by the edit menu item and by the F2 key, with the same choice of source as
+    /// BeforeItemRemoved.
+    /// </summary>
     public static readonly RoutedEvent EditItemClickedEvent = EventManager.RegisterRoutedEvent(
         "EditItemClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Toolbox));
 
@@ -102,6 +114,12 @@
     {
         get => (bool)this.GetValue(IsDraggingEnabledProperty);
         set => this.SetValue(IsDraggingEnabledProperty, value);
+    }
+
+    public bool AreItemShortcutsEnabled
+    {
+        get => (bool)this.GetValue(AreItemShortcutsEnabledProperty);
+        set => this.SetValue(AreItemShortcutsEnabledProperty, value);
     }
 
     public bool ShowLargeIcons
@@ -332,10 +350,7 @@
             {
                 if (originalSource.DataContext is ToolboxItem toolboxItem)
                 {
-                    if (toolboxItem.IsEditAllowed)
-                    {
-                        this.RaiseEvent(new RoutedEventArgs(EditItemClickedEvent, sender));
-                    }
+                    this.EditItem(toolboxItem, sender);
                 }
             }
         }
@@ -384,12 +399,57 @@
             {
                 if (originalSource.DataContext is ToolboxItem treeViewItemViewModel)
                 {
-                    if (treeViewItemViewModel.IsRemoveAllowed)
+                    this.RemoveItem(treeViewItemViewModel, sender);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+        }
+    }
+
+    /// <summary>
+    /// F2 edits and Delete removes the item whose element has keyboard focus. The item comes from
+    /// that element's DataContext; when it is not a ToolboxItem, or the item does not allow the
+    /// action, the key stays unhandled and bubbles on to the host.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        try
+        {
+            // Only the bare keys act here; combinations such as Shift+Delete are left to others.
+            if (e.Handled || !this.AreItemShortcutsEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is FrameworkElement originalSource)
+            {
+                if (originalSource.DataContext is ToolboxItem toolboxItem)
+                {
+                    // Handled is set before the action runs, so a subscriber that throws does not
+                    // let the same key press reach the host as well. A held key acts only once.
+                    switch (e.Key)
                     {
-                        // Raised before Remove on purpose; a handler that throws skips the
-                        // removal, since the exception goes straight to the catch block.
-                        this.RaiseEvent(new RoutedEventArgs(BeforeItemRemovedEvent, sender));
-                        treeViewItemViewModel.Parent!.Children.Remove(treeViewItemViewModel);
+                        case Key.F2:
+                            e.Handled = toolboxItem.IsEditAllowed;
+                            if (!e.IsRepeat)
+                            {
+                                this.EditItem(toolboxItem, originalSource);
+                            }
+
+                            break;
+                        case Key.Delete:
+                            e.Handled = toolboxItem.IsRemoveAllowed;
+                            if (!e.IsRepeat)
+                            {
+                                this.RemoveItem(toolboxItem, originalSource);
+                            }
+
+                            break;
                     }
                 }
             }
@@ -397,6 +457,25 @@
         catch (Exception ex)
         {
             AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+        }
+    }
+
+    private void EditItem(ToolboxItem toolboxItem, object source)
+    {
+        if (toolboxItem.IsEditAllowed)
+        {
+            this.RaiseEvent(new RoutedEventArgs(EditItemClickedEvent, source));
+        }
+    }
+
+    private void RemoveItem(ToolboxItem toolboxItem, object source)
+    {
+        if (toolboxItem.IsRemoveAllowed)
+        {
+            // Raised before Remove on purpose; a handler that throws skips the removal, since the
+            // exception goes straight to the caller's catch block.
+            this.RaiseEvent(new RoutedEventArgs(BeforeItemRemovedEvent, source));
+            toolboxItem.Parent!.Children.Remove(toolboxItem);
         }
     }
 
